The connectivity constants hold the HL7 delimiters and their escape sequences, but applying them is left to each caller, guided only by a comment about which character to replace first. A wrong order corrupts field values without any error, and nothing says how to turn a received value back into plain text. Please offer ready-made conversion in both directions next to those constants. Any text must survive the round trip exactly. Escape sequences other than the five delimiter ones must come through untouched, and the existing constants must keep their values.

ConnectivityContants holds the five HL7 default encoding characters as strings, from Pipe to Backslash, and the EscapeChar_ constants give the sequence for each. What joins the two sets is a comment: when escaping, replace the backslash first, otherwise the backslashes added by the other sequences get escaped again. That is a procedure written as prose, and any code that builds a field value has to read it and carry it out by hand. The opposite direction has no guidance there at all.

Getting the order wrong is quiet. Take the value A|B. Replacing the pipe first gives A\F\B, and replacing the backslash afterwards gives A\E\F\E\B, which a receiver reads as the literal text A\F\B. Nothing throws, and the value is simply different. I want the rule to live in code beside the constants it depends on, so I put EscapeHL7 and UnescapeHL7 directly after Backslash.

Escaping can stay a chain of Replace calls, because once the backslash has been handled no later step touches what an earlier one produced: the sequences contain only backslashes and the letters F, S, T, R and E, none of which is a delimiter still to be replaced. With A|B\C, the first step gives A|B\E\C and the pipe step gives A\F\B\E\C. Today a caller has to assemble that chain personally; with the new method it is one call.

The tempting mirror image, a second chain of Replace calls for unescaping, is wrong in every order. The literal text \F\ escapes to \E\F\E\. If \E\ is replaced first, the result is \F\, and the later pipe step turns that into a bare |. If \F\ is replaced first, it matches in the middle of the string and leaves \E|E\. So unescaping has to be a single pass from left to right that consumes each sequence whole. On \E\F\E\ it reads \E\ as a backslash, copies F, reads \E\ again and returns \F\, which is what went in.

The pass also settles what happens to sequences that are not delimiters, such as highlighting or hexadecimal data. I take everything from one backslash to the next as one sequence and copy it unchanged when it is not one of the five. Stepping over it whole matters: in \H\F\N\ the F is plain text between two formatting sequences, and a scan that advanced one character after failing to match \H\ would find a false \F\ and emit a pipe. With whole sequences the string comes back as it was. Matching is case sensitive, in line with the constants.

A backslash with no partner cannot start a sequence, so the loop stops there and the remainder is appended as it stands; A\B returns A\B. Null and empty values come back as they are, since an absent field is ordinary in such messages and the helpers have nothing to convert. Both methods work only with the default encoding characters held here. A link that agrees on other delimiters would need something else, and I leave ASTM out because its escaping follows its own rules; the names say HL7 for that reason.

No constant changes its value, and the shared dictionary ISConnSettingOptionsNotLocalized, which the connectivity settings code looks up by description, is unaffected. No existing caller switches to the new methods by itself, so no outgoing message changes. Some comments do need attention. The file header says GetAppIds is the only method that builds anything at run time, which stops being true, and the class summary should mention the conversion. The ordering rule moves to the method that now applies it. StringBuilder needs the System.Text import.

Tests should pin down each of the five delimiters in both directions, the mixed value A|B\C, and the round trip of the literal text \F\, since that is the case a naive implementation fails. I would add \H\F\N\ and A\B as values that unescaping returns unchanged, a value ending exactly on a sequence, such as A\F\, to cover the end of the scan, and null and empty input.

@@ -4,10 +4,12 @@
  * sequences. Most members are public const strings, which the compiler copies into each caller.
  * The static (non-const) fields are instead read from this type at run time, so callers in other
  * assemblies see a changed value without being recompiled. AgentProxyContants builds its error
- * strings with string.Format once, when the type is first initialized. AppConstants.GetAppIds is
- * the only method that builds anything at run time, and no class here keeps instance state.
+ * strings with string.Format once, when the type is first initialized. Only AppConstants.GetAppIds
+ * and the HL7 escaping methods of ConnectivityContants build anything at run time, and no class
+ * here keeps instance state.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cytebex.POC.DM.TemplateService
 {
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// Column names for the interface settings table, connection setting keys, default values, and
-    /// the names and characters used to build HL7 and ASTM messages.
+    /// the names and characters used to build HL7 and ASTM messages. It also converts field values
+    /// to and from their HL7 escaped form.
     /// </summary>
     public class ConnectivityContants
     {
@@ -240,14 +243,58 @@
 
         /// <summary>
         /// These are the HL7 default encoding characters: field, component, repetition, escape and
-        /// subcomponent separators. When escaping a value, replace the backslash first. Otherwise
-        /// the backslashes added by the other sequences would be escaped again.
+        /// subcomponent separators. Use EscapeHL7 and UnescapeHL7 below for field values that may
+        /// contain them.
         /// </summary>
         public const string Pipe = "|";
         public const string Caret = "^";
         public const string Ampersand = "&";
         public const string Tilde = "~";
         public const string Backslash = "\\";
+
+        /// <summary>
+        /// Escapes the delimiters in one HL7 field value. The backslash is replaced first;
+        /// otherwise the backslashes added by the other sequences would be escaped again.
+        /// </summary>
+        public static string EscapeHL7(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value.Replace(Backslash, EscapeChar_E).Replace(Pipe, EscapeChar_F)
+                .Replace(Caret, EscapeChar_S).Replace(Ampersand, EscapeChar_T).Replace(Tilde, EscapeChar_R);
+        }
+
+        /// <summary>
+        /// Reverses EscapeHL7 in a single pass, so that text restored from one sequence is never
+        /// read as part of another. Other sequences, and a backslash without a partner, are kept.
+        /// </summary>
+        public static string UnescapeHL7(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder result = new StringBuilder(value.Length);
+            int pos = 0, start, end;
+            while ((start = value.IndexOf(Backslash[0], pos)) >= 0 && (end = value.IndexOf(Backslash[0], start + 1)) >= 0)
+            {
+                result.Append(value, pos, start - pos);
+                result.Append(GetHL7Delimiter(value.Substring(start, end - start + 1)));
+                pos = end + 1;
+            }
+            return result.Append(value, pos, value.Length - pos).ToString();
+        }
+
+        private static string GetHL7Delimiter(string sequence)
+        {
+            switch (sequence)
+            {
+                case EscapeChar_F: return Pipe;
+                case EscapeChar_S: return Caret;
+                case EscapeChar_T: return Ampersand;
+                case EscapeChar_R: return Tilde;
+                case EscapeChar_E: return Backslash;
+                default: return sequence;
+            }
+        }
     }
 
     /// <summary>
